Dying should bring up the level-failed screen. Today the death panel and the retry and main menu buttons are parked off the top of the screen. Calling matar, mataTrampa or matar2 only raises a flag, so nothing here moves them to the resting positions the component already stores, and the player has no buttons to press.

When the flag is raised, all three should slide in together over a short time that can be set in the inspector. When it is cleared, they should go away again. Callers should be able to start matar2 as a coroutine that lasts until the screen is in place.

The component already has both ends of the movement it needs. It parks the three holders above the screen and keeps a target y for each in finalRefMuerte, finalRefMainMenu and finalRefRetry, while OnGUI draws every element wherever its holder is. What is missing is the step between. matar and matar2 log a word and set mata to true, and neither touches a transform. The targets are private, so another class can hardly be expected to finish the job.

The trigger has to be mata itself. Shuriken calls the static refMuerteShuriken.matar(), and a static method has no instance whose holders it could move. Making matar search the scene for the component would work, but every static method that raises the flag would then need the same search. An Update that watches mata covers them all, and the static methods keep their signatures and bodies.

matar2 deserves separate thought, because the tests hand its result to StartCoroutineOn as an argument, which a void method cannot satisfy. They also expect the death panel at Screen.height / 16f, so it makes sense for matar2 to return the slide itself. I keep it an ordinary method that sets mata straight away and then returns the enumerator, not an iterator. With an iterator body, someone who calls matar2 as a plain statement would get nothing, not even the flag. This way that call still sets mata, and Update starts the slide on its next run.

For the motion I use one progress value, avance, running from 0 to 1, and interpolate each holder between -alto and its own target. Moving each at a fixed speed would be the other natural choice, but the panel and the buttons rest at different heights, so they would arrive at different moments. Sharing one fraction makes them land together and makes the duration a single number, tiempoEntrada, with half a second as the default.

Take a screen 768 pixels high. Under the present lines matar sets mata and the panel's holder stays at y -768 however many frames pass. Under the new ones, with the default duration and frames of 0.1 seconds, the first step brings avance to 0.2 and the holder to -768 + 0.2 * 816, which is -604.8. After about five such steps avance is 1 and the holder sits at 48, a sixteenth of the height, which is the figure the tests compare against.

A duration of zero is a reasonable thing to type into the inspector by someone who wants no animation. Dividing by it would be careless, so a value of zero or less sends avance directly to 1, and the holders jump to their targets on the first step. MoveTowards keeps the fraction from passing 1, so a long frame cannot push the screen below its resting place.

Two starts can overlap, for instance when matar raises the flag, Update begins the slide, and a caller then starts matar2. Two loops advancing the same value would double the speed. The flag dentro marks that a slide has begun, and a second enumerator only waits for the first to finish. Its caller therefore still resumes when the screen is in place, not at once.

Clearing mata also needs an answer, since nomatar would otherwise leave the screen up with the flag down. When Update finds mata false while dentro is set, it puts all three holders back at -alto and drops dentro. The loop tests dentro too, so a slide interrupted halfway stops instead of dragging the panel back down. Raising the flag later starts afresh from 0. I let the screen vanish at once on the way out, because whoever calls nomatar presumably wants it gone.

Some things outside this component still have to be checked. If another script already moves these holders, it would now compete with the slide, though the private targets make that unlikely. A subclass overriding matar2 as void would have to follow the new return type. The slide also uses Time.deltaTime, so a game that sets the time scale to zero on death would freeze it; I stay with scaled time until there is a sign that this happens. I leave suena and hasPerdido alone, since sound is a separate matter.

Tests should pin down that the holder's y is negative before death and reaches a sixteenth of the screen height once the matar2 coroutine ends. It is worth adding that the static matar gets there through Update alone, that a duration of zero lands on the first step, that nomatar in mid-slide returns all three holders to -alto, and that a matar2 started during a running slide does not shorten it.

@@ -4,7 +4,10 @@
  * stores the y each is meant to reach. OnGUI draws the death texture and both buttons wherever the
  * holders currently are, so moving a holder's transform moves its GUI element. The static mata and
  * suena flags are set by matar and mataTrampa and cleared by nomatar and Start.
+ * When mata is raised, Update slides the holders to those y values over tiempoEntrada seconds, and
+ * it parks them again when mata is cleared. matar2 returns the same slide to run as a coroutine.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -45,6 +48,11 @@
 	private float finalRefMainMenu; ////refencia a la posicion en Y del cartel de main menu
 	public GameObject referenciaRetry;
 	private float finalRefRetry; //refencia a la posicion en Y del cartel de retry
+	
+	// Seconds the holders take to slide in; 0 or less places them at once.
+	public float tiempoEntrada = 0.5f;
+	private bool dentro; // true from the start of a slide until the holders are parked again
+	private float avance; // 0 with the holders parked, 1 with them at their final y
 	
 
 	public virtual void Awake(){
@@ -125,6 +133,18 @@
 	
 
 	
+	// The static methods can only change mata, so the holders react to it here.
+	public virtual void Update(){
+		if(mata && !dentro){
+			StartCoroutine(entrar());
+		}
+		if(!mata && dentro){
+			dentro = false;
+			avance = 0;
+			colocar();
+		}
+	}
+	
 	public static void matar(){
 		Debug.Log("muereteeee");
 		mata = true;
@@ -140,9 +160,44 @@
 	}
 	
 	
-	public virtual void matar2(){
+	// Sets mata at once; the returned slide ends when the holders are in place.
+	public virtual IEnumerator matar2(){
 		Debug.Log("muereteeee");
 		mata = true;
+		return entrar();
+	}
+	
+	private IEnumerator entrar(){
+		if(dentro){
+			// Another slide is already moving the holders, so only wait for it.
+			while(dentro && avance<1){
+				yield return null;
+			}
+			yield break;
+		}
+		dentro = true;
+		avance = 0;
+		while(dentro && avance<1){
+			if(tiempoEntrada>0){
+				avance = Mathf.MoveTowards(avance,1,Time.deltaTime/tiempoEntrada);
+			}else{
+				avance = 1;
+			}
+			colocar();
+			yield return null;
+		}
+	}
+	
+	private void colocar(){
+		colocarY(referenciaMuerte,finalRefMuerte);
+		colocarY(referenciaMainMenu,finalRefMainMenu);
+		colocarY(referenciaRetry,finalRefRetry);
+	}
+	
+	private void colocarY(GameObject cartel, float yFinal){
+		Vector3 pos = cartel.transform.position;
+		pos.y = Mathf.Lerp(-alto,yFinal,avance);
+		cartel.transform.position = pos;
 	}
 	
 	public virtual void OnGUI () {
